A quiz's icon list goes stale. It is built only when a quiz file is loaded. If the media folder is changed afterwards through Media or MediaIndex, IconList, Icon and IconIndex still describe the old folder. The editor then offers icons that are not in the new folder, and picking a real one there falls back to no icon.

IconIndex is also wrong straight after loading. The icon attribute is read before the list exists, so IconIndex stays -1 even when the icon file is present.

The icon list should always match the current media folder, and IconIndex should point at the current icon in it.

Today the icon list is filled in one place only. Near the end of Load, LoadIconList rebuilds _IconList from the folder named by DirectoryQuizMedia plus _Media. Its first entry is the empty string. The Media and MediaIndex setters only change _Media and _MediaIndex and raise PropertyChanged, so the list stays tied to whichever folder was current at load time. The Icon setter resolves names against that stale list. An icon that exists in the new folder but not the old one counts as unknown and is replaced by _IconList[0], the empty entry.

The second gap is in Load itself. The Icon attribute is read while _IconList is still empty, so GetIconIndex returns -1 and the Icon setter keeps the name with _IconIndex at -1. After that, LoadIconList builds the list, but nothing looks the icon up again. A loaded quiz therefore always reports IconIndex -1, even when its icon is in the list. A combo box bound to IconIndex would show no selection.

I want one public operation that rebuilds the list for the current folder and recomputes _IconIndex from the current _Icon. It then raises PropertyChanged with an empty name so bindings refresh. Load calls it at the end, and the two media setters call it whenever the folder name actually changes. I make it public because a caller may want to refresh after adding image files to the folder, which no setter would notice.

One alternative is to route the re-resolve through the Icon setter. I reject it because that setter replaces unknown names with the empty entry. Switching folders would then silently drop the quiz's icon, and a later Save would write it away. Keeping the name and setting IconIndex to -1 loses nothing. IconImage already checks that the file exists and otherwise returns the theme image. Another alternative is to rebuild inside every Media assignment, including those during Load. That would scan the folder once for the attribute and again at the end, and the Icon read before Media would be matched too early anyway. So I add a private _Loading flag. Load sets it on entry and clears it in finally. While it is set, the setters leave the list alone, and the single rebuild at the end of Load sees the final Media value. If Load fails partway, the rebuild is still skipped as before, and finally still clears the flag.

The setters compare the old _Media with the new one. Assigning the same folder again does no directory scan. An out-of-range MediaIndex leaves _Media unchanged, so it triggers nothing. When Media is given a name that is not in a non-empty GridQuiz.MediaList, the setter falls back to the first entry, and the comparison uses the name actually stored. The comparison is ordinal, so a change of case only causes one extra, harmless rescan.

Copy is affected too. It sets Icon before Media, so the icon name is still kept as given. But a non-empty Media now builds the copy's list and matches the icon. The Copy comment claims the list stays empty, so it has to be rewritten. The LoadIconList summary also names only Load as its caller, which is no longer true. Callers will notice that IconIndex after Load is now a real position. A quiz with an empty Icon gets 0, because the empty string matches the first entry. A present icon gets its position, and a missing icon gets -1.

For example, take Media "animals/" (probably ending with a separator, since Media and Icon are concatenated directly), Icon "cat.jpg", and a folder holding cat.jpg and dog.png. Today Load leaves IconList as "", cat.jpg, dog.png with IconIndex -1. With the change, IconIndex is 1. If the user then sets MediaIndex to a folder "birds/" holding owl.jpg, today the list stays "", cat.jpg, dog.png, and setting Icon to "owl.jpg" turns it into "". With the change, the list becomes "", owl.jpg, Icon stays "cat.jpg" with IconIndex -1, and setting Icon to "owl.jpg" then gives index 1.

A test should save and reload a quiz whose icon exists in its media folder and check IconIndex. It should then switch Media to another entry of GridQuiz.MediaList and check that IconList reflects the new folder while Icon keeps its name. It should also check that Copy of a quiz with media produces a populated IconList.

@@ -46,6 +46,11 @@
         string _Icon = "";
         int _IconIndex = -1;
         /// <summary>
+        /// True while Load reads a file, so the Media and MediaIndex setters leave the icon list
+        /// alone until Load rebuilds it once at the end.
+        /// </summary>
+        bool _Loading = false;
+        /// <summary>
         /// Load, Save and Copy never touch this field, so it keeps QuizType.User unless a caller
         /// sets it.
         /// </summary>
@@ -66,8 +71,9 @@
 
         /// <summary>
         /// Gives the new quiz its own copy of each question, so edits to the copy leave this quiz
-        /// alone. Id and Type are not copied, and LoadIconList is not called, so the copy's
-        /// IconList is empty and its Icon setter keeps the icon name as given.
+        /// alone. Id and Type are not copied. Icon is set before Media, while the copy's IconList
+        /// is still empty, so the icon name is kept as given; setting a non-empty Media then builds
+        /// the list from that folder and matches the icon against it.
         /// </summary>
         public Quiz Copy()
         {
@@ -158,6 +164,7 @@
                 // empty, the given name is kept with whatever index the lookup returned. Example:
                 // a name with no match, against a list of two entries, leaves Media set to the
                 // first entry and MediaIndex at 0.
+                string oldMedia = _Media;
                 _MediaIndex = GridQuiz.GetMediaIndex(value);
                 if (_MediaIndex < 0 && GridQuiz.MediaList.Count > 0)
                 {
@@ -166,6 +173,10 @@
                 }
                 else
                     _Media = value;
+                // A different media folder holds different icons, so the list is rebuilt and the
+                // icon matched again; during Load this waits until the whole file is read.
+                if (!_Loading && oldMedia != _Media)
+                    RefreshIconList();
                 this.OnPropertyChanged("");
             }
         }
@@ -179,9 +190,12 @@
             {
                 // The index is stored even when it is out of range; in that case only the index
                 // changes and Media keeps its previous name.
+                string oldMedia = _Media;
                 _MediaIndex = value;
                 if (value >= 0 && value < GridQuiz.MediaList.Count)
                     _Media = GridQuiz.MediaList[value];
+                if (!_Loading && oldMedia != _Media)
+                    RefreshIconList();
                 this.OnPropertyChanged("");
             }
         }
@@ -234,7 +248,8 @@
         /// Rebuilds _IconList from the image files in the folder Utilities.DirectoryQuizMedia
         /// followed by _Media, after an empty first entry. Files are grouped by extension in the
         /// order jpg, png, gif, so a folder holding b.png and a.jpg gives "", a.jpg, b.png. Load
-        /// calls this at its end, after Media has been read.
+        /// calls this through RefreshIconList at its end, after Media has been read, and so do the
+        /// Media and MediaIndex setters when the folder changes outside Load.
         /// </summary>
         void LoadIconList()
         {
@@ -261,6 +276,17 @@
             }
         }
         /// <summary>
+        /// Rebuilds the icon list for the current Media folder and looks the current Icon up in it
+        /// again. The icon name is kept even when the folder has no such file, in which case
+        /// IconIndex becomes -1; an empty Icon matches the first entry and gives 0.
+        /// </summary>
+        public void RefreshIconList()
+        {
+            LoadIconList();
+            _IconIndex = GetIconIndex(_Icon);
+            this.OnPropertyChanged("");
+        }
+        /// <summary>
         /// Returns the position of icon in _IconList, compared case-insensitively, or -1 when the
         /// list is empty or has no match. With a non-empty list, a null icon throws inside the loop
         /// and is logged, which also gives -1.
@@ -340,6 +366,7 @@
             System.Xml.XmlTextReader myXmlTextReader = null;
             try
             {
+                _Loading = true;
                 Id = Path.GetFileNameWithoutExtension(location);
                 var doc = new System.Xml.XmlDocument();
                 QuizQuestion qq = new QuizQuestion();
@@ -412,8 +439,8 @@
                     }
                 }
                 // Runs after the whole file is read, so the icon list comes from the folder named
-                // by the final Media value.
-                LoadIconList();
+                // by the final Media value and the Icon read earlier is matched against it.
+                RefreshIconList();
             }
             catch (Exception ex)
             {
@@ -421,6 +448,7 @@
             }
             finally
             {
+                _Loading = false;
                 if (myXmlTextReader != null) myXmlTextReader.Close();
             }
         }
